The tracked object positions go wrong when something is pasted over exactly one selected character, which is what selecting a single image amounts to: the replaced image stays in the list and everything after it ends up one too high. A paste that brings in nothing still drops and shifts positions when a longer selection is active. Positions are also enumerated in the order they were recorded, so callers cannot walk them along the text. Pasting should keep the list true in both cases, and enumeration should always run in ascending text order.

The class keeps one list of integers, FPosition, and every hook adjusts it for an edit that is about to happen or has just happened. The list is only useful if each number points at a real object in the owner's text. One wrong adjustment is never repaired later, because every hook builds on the numbers left by the previous one. So a fault in a single hook lasts until AfterClear empties the list.

The clearest fault is in BeforePaster. It calls BeforeDelete only when SelectionLength is greater than 1, so a selection of exactly one character counts as no selection at all. An embedded object occupies one character, so selecting one image and pasting over it lands precisely on the skipped case. BeforeKeyPress and BeforeBack both test for greater than 0, which makes the paste test look like a slip rather than a decision.

Take tracked positions 10 and 20, with the image at 10 selected and three plain characters on the clipboard. Today the length test fails, nothing is dropped, and the loop adds 3 to both entries, giving 13 and 23. The first points at an object that no longer exists, and the second is one too high, because one character went away and three came in. With the selection handled first, 10 is dropped, 20 becomes 19 and then 22, and the list holds just 22.

Simply lowering the bound would make another weakness worse. BeforePaster deletes before it knows what the clipboard holds. If the scratch RichTextBox receives nothing, the owner probably receives nothing either and its selection survives, yet the list has already been altered. With positions 6 and 12 and a selection of four characters from 5, an empty paste today leaves only 8 in the list, although the text still has objects at 6 and 12.

So I want the scratch paste to come first and the selection to be accounted for only when it has text. When TextLength is 0 the method returns and the list stays as it was. This matters more once single characters are handled, since otherwise a selected image would be forgotten on a paste that does nothing. SelectionStart and SelectionLength belong to the owner, not to the scratch box, so reading them after the scratch paste still describes the text before the owner's own paste.

The second need is order. FPosition is documented as insertion order, and GetEnumerator hands it out as it is. Suppose 20 is tracked and a three-character clipboard with an object at index 2 is pasted at caret 10. The loop moves 20 to 23 and then 12 is appended, so a caller sees 23 before 12. Anything that wants to walk the text and treat objects on the way has to collect and sort first.

I prefer to keep the list ascending at all times over sorting inside GetEnumerator. Sorting on the way out would leave the hooks scanning an unordered list and testing every element. If the list is always ordered, a deletion concerns one contiguous run of entries plus everything behind it, and an insertion concerns only a tail. The hooks then become short statements about a range of text instead of loops with their own comparisons.

That leads to a few private helpers. IndexOfPosition finds the first entry at or after a given position, AddPosition inserts there, TraceRemove drops the entries inside a stretch of text and lowers the later ones, and TraceInsert raises the entries from a point onwards. A plain scan is enough for the lookup: the hooks already pass over the whole list, and a document probably holds few images, so a binary search would add code for little gain.

The order survives every operation. Adding the same amount to a tail cannot move it before the entries ahead of it. After a removal, an entry that was at or beyond start plus count is still at or beyond start, while the untouched entries are below start. Pasted objects go in after the tail has moved up, so their positions fall in the gap that was opened. With the example above, the new enumeration gives 12 and then 23.

BeforeDelete keeps its meaning. It still counts one character when there is no longer selection, and the comment's example still holds: with start 5 and count 3, the entries 4, 6 and 9 become 4 and 6. Here TraceRemove finds 6 as the first entry inside the range and 9 as the first one past it, drops the single entry between those two bounds, and lowers 9 by 3. The careful index handling around RemoveAt is no longer needed.

BeforeBack without a selection is the same operation on the one character before the caret, so it can call TraceRemove with SelectionStart minus 1 and a count of 1. The guard for caret 0 has to remain, because there is nothing to remove there and later entries must not move. The present loop would also drop an entry of -1 at caret 0, but that is not a position in any text, so I do not carry that over. BeforeKeyPress becomes a TraceInsert of one character at the caret.

AfterInsertImage needs more care. It only records the position just before the caret and does not raise later entries. Whether the owner has already made room through another hook still has to be checked in the control, and raising entries here could count the same character twice. I therefore leave its arithmetic alone and only have it insert in order. If an equal position is already present, the new one goes in front of it and the list remains ascending.

Storing the positions as List<int> instead of ArrayList removes the casts from all the arithmetic. GetEnumerator keeps its IEnumerator return type, and its Current still yields a boxed int, so a foreach over int values works as before. The visible difference is the order. A caller that paired positions by index with its own list of images in insertion order would notice, but such a pairing is already fragile, because removals shift the indexes without telling anyone. It is still worth checking for before this goes in.

Tests should pin down the paste over one selected object, the paste with an empty clipboard over both a single and a longer selection, and the ascending order after pasting an object ahead of an existing one. Deleting with and without a selection, backspace at caret 0 and in the middle, and typing over a selection should each keep their present results apart from order. The paste cases need a clipboard, so they have to run on a single-threaded apartment thread.

@@ -3,7 +3,7 @@
  * ExRichTextBox, and adjusts those positions around edits. Each hook reads the owner's current
  * SelectionStart and SelectionLength before the text changes. It then removes positions inside the
  * text about to be deleted and shifts later positions by the number of characters removed or
- * inserted. GetEnumerator exposes the tracked positions.
+ * inserted. GetEnumerator exposes the tracked positions in ascending text order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,36 +16,35 @@
   {
     private ExRichTextBox FOwner;
     /// <summary>
-    /// Holds boxed int positions in insertion order, not sorted.
+    /// Holds the positions in ascending order. Add to it only through AddPosition.
     /// </summary>
-    private ArrayList FPosition;
+    private List<int> FPosition;
     
     public ExRichImageTrace(ExRichTextBox AOwner)
     {
       FOwner = AOwner;
-      FPosition = new ArrayList();
+      FPosition = new List<int>();
     }
 
     public void BeforePaster()
     {
-      if (FOwner.SelectionLength > 1)
-        BeforeDelete();
       // Pastes the clipboard into a scratch RichTextBox to learn its length and where its objects
       // are. With the caret at 10 and a 3-character clipboard whose object is at index 2, an
       // existing position of 10 moves to 13 and 12 is added.
       RichTextBox ARichTextBox = new RichTextBox();
       ARichTextBox.Paste();
-      for (int i = 0; i < FPosition.Count; i++)
-      {
-        if ((int)FPosition[i] >= FOwner.SelectionStart)
-          FPosition[i] = (int)FPosition[i] + ARichTextBox.TextLength;
-      }
+      // An empty paste leaves the owner's text and selection alone, so the positions stay too.
+      if (ARichTextBox.TextLength == 0)
+        return;
+      if (FOwner.SelectionLength > 0)
+        BeforeDelete();
+      TraceInsert(FOwner.SelectionStart, ARichTextBox.TextLength);
       for (int i = 0; i < ARichTextBox.TextLength; i++)
       {
         ARichTextBox.Select(i, 1);
         if (ARichTextBox.SelectionType == RichTextBoxSelectionTypes.Object)
         {
-          FPosition.Add(FOwner.SelectionStart + i);
+          AddPosition(FOwner.SelectionStart + i);
         }
       }
     }
@@ -53,7 +52,7 @@
     public void AfterInsertImage()
     {
       // The caret sits just after the inserted object, so the object is one character before it.
-      FPosition.Add(FOwner.SelectionStart - 1);
+      AddPosition(FOwner.SelectionStart - 1);
     }
 
     public void AfterClear()
@@ -69,22 +68,7 @@
       int ACount = 1;
       if (FOwner.SelectionLength > 1)
         ACount = FOwner.SelectionLength;
-      // The index advances only when nothing is removed, because RemoveAt shifts the next element
-      // into slot i.
-      for (int i = 0; i < FPosition.Count; )
-      {
-        if ((int)FPosition[i] >= FOwner.SelectionStart &&
-          (int)FPosition[i] < FOwner.SelectionStart + ACount)
-        {
-          FPosition.RemoveAt(i);
-        }
-        else
-        {
-          if ((int)FPosition[i] >= FOwner.SelectionStart + ACount)
-            FPosition[i] = (int)FPosition[i] - ACount;
-          i++;
-        }
-      }
+      TraceRemove(FOwner.SelectionStart, ACount);
     }
 
     public void BeforeKeyPress()
@@ -92,39 +76,55 @@
       if (FOwner.SelectionLength > 0)
         BeforeDelete();
       // Shifts every position at or after the caret up by one for the typed character.
-      for (int i = 0; i < FPosition.Count; i++)
-      {
-        if ((int)FPosition[i] >= FOwner.SelectionStart)
-        {
-          FPosition[i] = (int)FPosition[i] + 1;
-        }
-      }
+      TraceInsert(FOwner.SelectionStart, 1);
     }
 
     public void BeforeBack()
     {
       if (FOwner.SelectionLength > 0)
         BeforeDelete();
-      else
+      else if (FOwner.SelectionStart > 0)
       {
         // With no selection, the object just before the caret is dropped and later positions move
         // down by one. At caret 0 nothing moves.
-        for (int i = 0; i < FPosition.Count; )
-        {
-          if ((int)FPosition[i] == (FOwner.SelectionStart - 1))
-          {
-            FPosition.RemoveAt(i);
-          }
-          else
-          {
-            if (FOwner.SelectionStart > 0 && (int)FPosition[i] >= FOwner.SelectionStart)
-              FPosition[i] = (int)FPosition[i] - 1;
-            i++;
-          }
-        }
+        TraceRemove(FOwner.SelectionStart - 1, 1);
       }
     }
 
+    // Returns the index of the first position at or after APosition, or Count if there is none.
+    private int IndexOfPosition(int APosition)
+    {
+      int AIndex = 0;
+      while (AIndex < FPosition.Count && FPosition[AIndex] < APosition)
+        AIndex++;
+      return AIndex;
+    }
+
+    private void AddPosition(int APosition)
+    {
+      FPosition.Insert(IndexOfPosition(APosition), APosition);
+    }
+
+    // Drops positions inside [AStart, AStart+ACount) and moves the later ones down by ACount.
+    private void TraceRemove(int AStart, int ACount)
+    {
+      int AFirst = IndexOfPosition(AStart);
+      int ANext = IndexOfPosition(AStart + ACount);
+      FPosition.RemoveRange(AFirst, ANext - AFirst);
+      for (int i = AFirst; i < FPosition.Count; i++)
+        FPosition[i] -= ACount;
+    }
+
+    // Moves positions at or after AStart up by ACount.
+    private void TraceInsert(int AStart, int ACount)
+    {
+      for (int i = IndexOfPosition(AStart); i < FPosition.Count; i++)
+        FPosition[i] += ACount;
+    }
+
+    /// <summary>
+    /// Enumerates the tracked positions as int values in ascending order.
+    /// </summary>
     public IEnumerator GetEnumerator()
     {
       return FPosition.GetEnumerator();
